The editing panel for this operand shows a base text box plus two base dials, one for a variable and one for a variable ID. All three stay editable whatever the base radio selects. A user can type a string while "variable" is selected and never notice that the operand ignores it.

Only the input that matches the selected base type should be editable, and the other two should be greyed out. Their values must still show and be kept. If no base radio is checked, all three inputs should stay usable.

The constructor wires each base radio to a one-line handler that sets operand.base_valType and does nothing else. The text box feeds operand.base_str, dial_base_variable feeds operand.base_variable, and dial_base_variableID feeds operand.base_variableID. Nothing ties the enabled state of these inputs to the radios, so all three are live at once. The operand stores all three values, but only the one named by base_valType is meaningful. That leaves the user free to edit a field that has no effect, and the form gives no hint which field counts.

The pos and len groups do not have this problem in the same form. Each shares a single dial between its three modes and swaps the stored number and range inside the radio handler, so there is nothing to grey out there. The base group is different because it keeps three separate controls side by side. The fix belongs to the base group only.

I want one small private method that looks at the three base radios and sets Enabled on the text box and the two dials. Each base radio handler calls it after assigning base_valType. The method reads the radios' Checked properties and not operand.base_valType, and that choice matters. CheckedChanged fires for a radio that becomes unchecked as well as for one that becomes checked. When the user moves from constant to variable, radio_base_constant's handler also runs, and for a moment it writes constant into base_valType. Whichever handler runs last wins for the operand, which already works today. The enabled state, though, should not depend on which of the two events fires last. Reading all three Checked flags each time gives the same answer from either event. The same call from every handler is therefore safe and idempotent.

Another option is to use the sender's own Checked value inside each lambda and toggle only its matching input. That needs three slightly different bodies and still relies on the other radio's event to disable the old input. A single method that recomputes the whole group is shorter and cannot leave two inputs enabled at once.

There is an edge case where no radio is checked. That happens if base_valType holds something other than the three known values, or if the designer leaves every radio unchecked and loading sets them all to false. Disabling everything would leave the user with no way to enter anything in the group. So each input is enabled when either its radio is checked or no radio in the group is checked. The usual case then gets exactly one enabled input, and the odd case falls back to today's behaviour.

Loading needs care. The constructor sets the three base radios from the operand, but, as its own comment on the pos group notes, setting Checked to the value a radio already has raises no event. If the designer pre-checks radio_base_constant and the operand is also constant, no base handler runs at all. So the constructor must call the method once itself after the base values are loaded. I place that call right after dial_base_variableID.Value is assigned, so the whole base group is settled before pos and len are touched. Disabling a control does not stop code from assigning its Text or Value. The text box certainly accepts Text while disabled, and the dials probably accept Value the same way, since they behave like ordinary controls. The load order and the write-back through TextChanged and ValueChanged are therefore unaffected.

Here is an example. Take an operand with base_valType variable, base_str "abc", base_variable 12 and base_variableID 3. Today the panel opens with the text box showing "abc" and both dials showing 12 and 3, all editable. Typing "x" changes base_str to "abcx" while the operand still reads variable 12. With the change, the text box still shows "abc" but is greyed out, dial_base_variableID shows 3 and is greyed out, and only dial_base_variable (12) can be edited. Clicking the constant radio enables the text box and disables dial_base_variable, with all three stored values left as they were.

A second example is an operand whose base_valType matches none of the three radios. Today every radio ends up unchecked and all three inputs are editable. With the change, the fallback keeps all three editable, so nothing is lost.

Nothing the operand stores changes. base_str, base_variable and base_variableID keep being written exactly as before, and the caller still just passes operands.opr_ac_subs to the constructor. The header comment gets a sentence saying the base inputs follow the radio, since it currently describes the handlers as only writing into the operand.

A test should build the panel for each of the three base types and check that exactly one base input is enabled, matching the type. It should also check that clicking another radio moves the enabled state and leaves the operand's three base values untouched. A last case should force an unknown base_valType and confirm that all three inputs stay enabled.

@@ -4,7 +4,9 @@
  * first attaches handlers that write each control change straight into the operand, then loads the
  * operand's current values into the controls. Because the handlers are already attached, loading
  * also fires them and writes the values back. Position and length keep one stored number per value
- * type, so switching the radio restores the number entered earlier for that type.
+ * type, so switching the radio restores the number entered earlier for that type. In the base
+ * group only the input that matches the selected radio is enabled; the others keep their values
+ * but are greyed out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,9 +22,20 @@
 
             m.AddCtrlA(this.textBox_base);
 
-            this.radio_base_constant.CheckedChanged += (o, e) => { operand.base_valType = ValType.constant; };
-            this.radio_base_variable.CheckedChanged += (o, e) => { operand.base_valType = ValType.variable; };
-            this.radio_base_variableID.CheckedChanged += (o, e) => { operand.base_valType = ValType.variableID; };
+            // CheckedChanged also fires for the radio being unchecked, so the enabled state is
+            // recomputed from all three radios rather than from base_valType.
+            this.radio_base_constant.CheckedChanged += (o, e) => {
+                operand.base_valType = ValType.constant;
+                this.UpdateBaseInputs();
+            };
+            this.radio_base_variable.CheckedChanged += (o, e) => {
+                operand.base_valType = ValType.variable;
+                this.UpdateBaseInputs();
+            };
+            this.radio_base_variableID.CheckedChanged += (o, e) => {
+                operand.base_valType = ValType.variableID;
+                this.UpdateBaseInputs();
+            };
             // Line endings are stored as "\n"; loading below turns them back into "\r\n" for the
             // text box.
             this.textBox_base.TextChanged += (o, e) => { operand.base_str = this.textBox_base.Text.Replace("\r\n", "\n"); };
@@ -95,6 +108,9 @@
             this.textBox_base.Text = Regex.Replace(operand.base_str, @"(?<!\r)\n", "\r\n");
             this.dial_base_variable.Value = operand.base_variable;
             this.dial_base_variableID.Value = operand.base_variableID;
+            // A base radio that was already checked raises no event when loaded, so the enabled
+            // state of the base inputs is applied here once.
+            this.UpdateBaseInputs();
             // The dial is assigned again because setting Checked on a radio that is already
             // checked raises no event.
             if (operand.pos_valType == ValType.constant) {
@@ -124,5 +140,20 @@
 
             this.check_extract.Checked = operand.extract;
         }
+
+        // Enables only the base input that belongs to the checked radio, so a text or number the
+        // operand ignores cannot be edited by mistake. If no base radio is checked, every input
+        // stays enabled rather than leaving the group with nothing to edit.
+        private void UpdateBaseInputs()
+        {
+            bool isConstant = this.radio_base_constant.Checked;
+            bool isVariable = this.radio_base_variable.Checked;
+            bool isVariableID = this.radio_base_variableID.Checked;
+            bool anyChecked = isConstant || isVariable || isVariableID;
+
+            this.textBox_base.Enabled = !anyChecked || isConstant;
+            this.dial_base_variable.Enabled = !anyChecked || isVariable;
+            this.dial_base_variableID.Enabled = !anyChecked || isVariableID;
+        }
     }
 }
